The about dialog only looks right on a portrait screen whose client area is exactly 240 by 295 pixels. Every label and the picture sit at fixed pixel positions, so on a landscape, rotated or higher-resolution display the credit and web-address lines fall off the bottom or float in the middle. The hand picture is drawn unscaled from its top-left corner, so it is clipped or leaves empty space. The dialog should lay itself out for whatever client size it gets, again after a rotation. The picture should fill the free area without distortion, and the text should stay centred across the full width.

Today `InitializeComponent` gives each of the four labels and the `background` picture box a hard-coded `Location` and `Size`. The title label `l1` sits at (-8, 0) and is 256 wide. The version label `l2` sits at (-8, 24) and is 264 wide. The credit line `l3` is at (0, 248) and the address label `label1` is at (0, 264). The picture box is at (0, 8), 240 by 272. All of these numbers only work together because the form's `ClientSize` is set to 240 by 295. Nothing moves them when the client area is a different size, and nothing handles a rotation of the device.

The picture box also keeps its default size mode. The image loaded in `AboutForm_Load` is therefore painted at its natural size from the box's top-left corner. If the image is larger than 240 by 272 it is cut off. If the screen is larger, the picture stays small and pinned to the left.

The fix is a single layout routine that derives every bound from `ClientSize`. I call it at the end of `InitializeComponent`, again from a new `Resize` handler, and once more in the Load handler after the image is assigned. It has to run after the image is assigned because the picture's proportions are only known then. The fixed `Location`/`Size` assignments for the five controls go away, since the routine now owns those values. Leaving them in place would only be overwritten immediately and would mislead the next reader.

To keep the portrait look exactly as it is, I express the existing geometry as named constants. Heights are 24 for the title, 20 for the version, 20 for the credit and 32 for the address. The picture top is 8. The credit and address lines are positioned from the bottom edge: 295 − 248 = 47 and 295 − 264 = 31. The picture's free area has height `ClientSize.Height` − 8 − 23, although 295 − 8 − 272 is 15, not 23. Each label spans the full client width at x = 0 with its existing `TopCenter` alignment.

Take the unchanged 240 by 295 client area. The new routine gives `l1` (0, 0, 240, 24), `l2` (0, 24, 240, 20), `l3` (0, 248, 240, 20), `label1` (0, 264, 240, 32) and a picture area of (0, 8, 240, 264). These match today's values except for the title and version labels and the picture area, which is 8 pixels shorter than today's 272. Those move from x = −8 to x = 0 with width 240. The title's centre stays at 120. The version text's centre moves from 124 to 120, which lines it up with the other three lines rather than sitting four pixels to the right.

For the picture I considered the `CenterImage` size mode alone. It would centre an image on a big screen but still clip it on a small or landscape one, and never enlarge it. Plain `StretchImage` on the whole area would fill the space but distort the hand. So I set `StretchImage` and make the picture box itself the largest rectangle with the image's aspect ratio that fits inside the free area, centred in both directions. A small static helper computes that rectangle from the image and the area.

The helper first tries the full area width and derives the height from the image's proportions. If that height is too tall, it uses the full area height and derives the width instead. Everything is in integer arithmetic, which is adequate for screen pixels. If there is no image yet, or either rectangle has a non-positive dimension, it returns the area unchanged.

The "no image yet" case matters because the first layout happens inside `InitializeComponent`, before Load. The existing comment in `Dispose` notes the same thing: the image stays null if the form is never shown. `MainForm` constructs an `AboutForm` and disposes it, so a form that never loads must still construct and tear down cleanly. With the guard it does, and `Dispose` is untouched.

Now a landscape client area of 320 by 240, assuming the picture is 240 by 272. Today `l3` is placed at y = 248 and `label1` at y = 264, both past the 240-pixel bottom and so invisible. The title stops at x = 248 and the version at 256, leaving those lines off-centre. The picture is drawn at natural size and clipped at the bottom edge. Under the new layout `l3` sits at 193 and `label1` at 209, both on screen. The free picture area is (0, 8, 320, 209). Scaling to width would need a height of 272·320/240 = 362, which is too tall, so the height becomes 209 and the width 240·209/272 = 184. The picture box ends up at (68, 8, 184, 209), centred horizontally with its proportions intact.

The z-order is unchanged. The controls are still added with `label1` first and `background` last, so the text continues to overlay the picture. The Load handler still reads the same manifest resource. The only public surface callers rely on is the parameterless constructor and `Dispose`, and both behave as before.

The `Resize` subscription is placed next to the existing `Load` subscription, after `ClientSize` has been set. That means setting the initial size does not trigger a layout against half-initialised controls. The explicit call that follows covers the first pass. Later size changes, such as a rotation while the dialog is open, arrive through the handler. I believe the Compact Framework raises `Resize` on forms for such changes, and `Control.Bounds` and `PictureBoxSizeMode.StretchImage` are available there, but this is worth checking on a device.

A test should pin down the portrait case producing exactly the bounds listed above, and the landscape example producing (68, 8, 184, 209) for a 240 by 272 image. It should also check that the helper returns the area itself for a null image or a zero-height area. Finally, a form that is constructed and disposed without ever being shown should not throw.

@@ -17,6 +17,17 @@
 		private System.Windows.Forms.Label l3;
         private System.Windows.Forms.PictureBox background;
         private System.Windows.Forms.Label label1;
+
+        // Row heights and offsets of the dialog. The credit and address lines are measured
+        // from the bottom edge so they stay visible whatever the client height is.
+        private const int TitleHeight = 24;
+        private const int VersionHeight = 20;
+        private const int CreditHeight = 20;
+        private const int LinkHeight = 32;
+        private const int CreditFromBottom = 47;
+        private const int LinkFromBottom = 31;
+        private const int PictureTop = 8;
+        private const int PictureBottomGap = 23;
 
 		public AboutForm()
 		{
@@ -48,40 +59,31 @@
 			// 
 			this.l1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
 			this.l1.ForeColor = System.Drawing.Color.LemonChiffon;
-			this.l1.Location = new System.Drawing.Point(-8, 0);
-			this.l1.Size = new System.Drawing.Size(256, 24);
 			this.l1.Text = "PocketTarot .NET";
 			this.l1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// l2
 			// 
 			this.l2.ForeColor = System.Drawing.Color.LemonChiffon;
-			this.l2.Location = new System.Drawing.Point(-8, 24);
-			this.l2.Size = new System.Drawing.Size(264, 20);
 			this.l2.Text = "Version 1.0.0.B";
 			this.l2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// l3
 			// 
 			this.l3.ForeColor = System.Drawing.Color.SeaShell;
-			this.l3.Location = new System.Drawing.Point(0, 248);
-			this.l3.Size = new System.Drawing.Size(240, 20);
 			this.l3.Text = "Programming by Jane Example ";
 			this.l3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // label1
             // 
             this.label1.ForeColor = System.Drawing.Color.YellowGreen;
-            this.label1.Location = new System.Drawing.Point(0, 264);
-            this.label1.Size = new System.Drawing.Size(240, 32);
             this.label1.Text = "http://www.tarotauthor.example";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			
             // 
 			// background
 			// 
-			this.background.Location = new System.Drawing.Point(0, 8);
-			this.background.Size = new System.Drawing.Size(240, 272);
+			this.background.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
 			// AboutForm
 			// 
@@ -95,6 +97,8 @@
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.Text = "About...";
             this.Load += new EventHandler(AboutForm_Load);
+            this.Resize += new EventHandler(AboutForm_Resize);
+            LayoutControls();
 		
 
 		
@@ -111,6 +115,49 @@
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			background.Image=new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("PocketTarot.Images.hand.jpg"));
+			LayoutControls();
+		}
+
+		private void AboutForm_Resize(object sender, System.EventArgs e)
+		{
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Places the labels and the picture according to the current client size.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+
+			this.l1.Bounds = new Rectangle(0, 0, width, TitleHeight);
+			this.l2.Bounds = new Rectangle(0, TitleHeight, width, VersionHeight);
+			this.l3.Bounds = new Rectangle(0, height - CreditFromBottom, width, CreditHeight);
+			this.label1.Bounds = new Rectangle(0, height - LinkFromBottom, width, LinkHeight);
+
+			Rectangle area = new Rectangle(0, PictureTop, width, Math.Max(0, height - PictureTop - PictureBottomGap));
+			this.background.Bounds = FitImage(this.background.Image, area);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's proportions that fits in the area,
+		/// centred inside it.
+		/// </summary>
+		private static Rectangle FitImage(Image image, Rectangle area)
+		{
+			// Before the Load handler runs there is no image, so the picture box takes the whole area.
+			if( image == null || image.Width <= 0 || image.Height <= 0 || area.Width <= 0 || area.Height <= 0 )
+				return area;
+
+			int w = area.Width;
+			int h = image.Height * area.Width / image.Width;
+			if( h > area.Height )
+			{
+				h = area.Height;
+				w = image.Width * area.Height / image.Height;
+			}
+			return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
 		}
 	}
 }
